Opening the load wizard does more work than the dialog needs. Every launch creates a summary step, although the wizard ends at the electrical load step, and every launch loads the window icon again from the application resources. Make repeated launches cheaper: a summary step should cost nothing until somebody reads it, and the icon should be loaded once and reused. It is acceptable that the calculate callback reaches the summary step only at that first read. The steps, the window's appearance and the public members callers use must stay the same.

The constructor resets ControlsViewModel.State, builds MapStep, builds LoadStep on top of it, and then immediately builds a SummaryStepViewModel from both steps, three nulls and the calculate callback. The step list handed to WizardViewModel, however, closes with the "Choose Electrical Load" entry, and no summary entry follows it. So each launch pays for a step that the user never pages to. The second repeated cost is in StartWizard, where the window initializer creates a new BitmapImage from the PeakShave.ico pack URI each time.

Neither cost depends on what the user does in the dialog, and both fall between the click and the window appearing. How heavy the summary step is I can't say from here. It is given both live steps and a callback, so it probably follows changes in them, in which case it would also cost something while the user edits a load. The tariff editor starts the wizard with empty callbacks and afterwards reads only LoadStep.Load, so for that caller the summary step is pure overhead.

I could drop the summary step from the constructor altogether, but SummaryStep is a public property with a getter and a setter, and other code or a binding may read it. Building it on first read keeps the property meaningful and removes the cost for everyone who doesn't ask. A Lazy<SummaryStepViewModel> behind the property does that. I prefer it to a null check on a plain field, because with a null check an explicit assignment of null would look like "not built yet" and the next read would create a step; today it returns null. The setter therefore wraps the assigned value in a new Lazy, which hands back exactly that value.

The delayed construction must see the same inputs as the immediate one. MapStep has a public setter, and LoadStep is probably replaceable in the same way, so a delegate that read the properties later could pick up different objects. I copy both into locals in the constructor and let the delegate capture those, together with calculate. The three null arguments stay as they are. LoadStep still needs MapStep straight away and remains eager.

The delay has a visible side. If the SummaryStepViewModel constructor throws, the exception now surfaces at the first read and not while the wizard is being created. If it hooks calculate to changes in the steps, those calls start only once the summary is read. It may also look at ControlsViewModel.State, which every new wizard replaces, so a very late read could meet the state of a later wizard. I accept that for a step outside the wizard's pages, but whether that constructor sets anything on LoadStep that the load page relies on still has to be checked before this goes in.

For the icon, a static Lazy<BitmapImage> fits because the URI is constant and the result is the same for every window. A plain static initializer would load it when the type is initialized, which moves the work and any failure to a less predictable moment; the Lazy keeps the first load where it happens now, inside StartWizard. I choose PublicationOnly because the default mode would remember an exception from the factory and rethrow it for the rest of the process, whereas today a failed load is simply tried again on the next launch. That mode needs System.Threading.

A shared image must not be tied to one thread or stay mutable, so LoadIcon freezes it before handing it out. It sets CacheOption to OnLoad between BeginInit and EndInit, so the pixels are read at that point and later windows need nothing further from the resource. The URI is unchanged, so the window shows the same icon.

Take three launches in one session where nobody reads the summary. Under the present lines that makes three SummaryStepViewModel objects and three BitmapImage objects; under the new ones it makes no summary steps and one image. If a caller reads SummaryStep twice on one wizard, the first read builds the step from that wizard's original map and load steps and the second returns the same instance, as today. If a caller assigns null and then reads, it gets null both before and after the change.

Tests should pin down the property first: two reads return the same object, an assigned instance comes back unchanged, and an assigned null stays null. One more case should replace MapStep after construction and confirm that the summary step is still built from the original one, if SummaryStepViewModel exposes it. For the icon, two windows opened in turn should carry the same Icon reference, and that image should report IsFrozen as true. That check needs a running WPF application context, so it probably belongs with the UI tests, if there are any.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using RalbeTro.Controls.GridWizard.Step;
 using RalbeTro.Controls.ViewStates;
@@ -18,6 +19,20 @@
     public class LoadWizardViewModel : ViewModelBase
     {
         /// <summary>
+        /// Window icon, loaded by the first wizard and shared by all later ones.
+        /// </summary>
+        /// <remarks>
+        /// PublicationOnly does not remember exceptions, so a failed load is tried again.
+        /// </remarks>
+        private static readonly Lazy<BitmapImage> WizardIcon =
+            new Lazy<BitmapImage>( LoadIcon, LazyThreadSafetyMode.PublicationOnly );
+
+        /// <summary>
+        /// Holds the summary step, or the way to build it while nobody has read it.
+        /// </summary>
+        private Lazy<SummaryStepViewModel> _summaryStep;
+
+        /// <summary>
         /// Map step.
         /// </summary>
         public MapStepViewModel MapStep { get; set; }
@@ -26,9 +41,13 @@
         /// </summary>
         public LoadStepViewModel LoadStep { get; set; }
         /// <summary>
-        /// Summary step.
+        /// Summary step. It is not a page of the wizard, so it is built when it is first read.
         /// </summary>
-        public SummaryStepViewModel SummaryStep { get; set; }
+        public SummaryStepViewModel SummaryStep
+        {
+            get { return _summaryStep.Value; }
+            set { _summaryStep = new Lazy<SummaryStepViewModel>( () => value ); }
+        }
         /// <summary>
         /// Main view model.
         /// </summary>
@@ -43,17 +62,34 @@
             ControlsViewModel.State = new ViewState();
 
             MapStep = new MapStepViewModel();
-            // The steps are built in dependency order: LoadStep takes MapStep, and SummaryStep
-            // takes both.
+            // LoadStep takes MapStep, so it is built second.
             LoadStep = new LoadStepViewModel( MapStep );
-            // SummaryStep receives the calculate callback.
-            SummaryStep = new SummaryStepViewModel( MapStep, LoadStep, null, null, null, calculate );
+            // SummaryStep takes both steps and the calculate callback, but only when it is read.
+            // The locals keep it on these two steps even if the properties are set later.
+            var mapStep = MapStep;
+            var loadStep = LoadStep;
+            _summaryStep = new Lazy<SummaryStepViewModel>(
+                () => new SummaryStepViewModel( mapStep, loadStep, null, null, null, calculate ) );
             // blockAction goes to the wizard, and the step order is the order of this list.
             Wizard = new WizardViewModel(blockAction, false, new List<WizardViewModel.Step>
                                                              {
                                                                  new WizardViewModel.Step("Choose Project Location", MapStep),
                                                                  new WizardViewModel.Step( "Choose Electrical Load", LoadStep ),
                                              });
+        }
+        /// <summary>
+        /// Load the window icon.
+        /// </summary>
+        private static BitmapImage LoadIcon()
+        {
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = new Uri("pack://application:,,,/RalbeTro;component/Images/PeakShave.ico");
+            icon.EndInit();
+            // A frozen image can be shared between windows and threads.
+            icon.Freeze();
+            return icon;
         }
         /// <summary>
         /// Start the wizard.
@@ -71,7 +107,7 @@
                              Owner = System.Windows.Application.Current?.MainWindow,
                              Width=1200,
                              Height=500,
-                             Icon = new BitmapImage(new Uri("pack://application:,,,/RalbeTro;component/Images/PeakShave.ico"))
+                             Icon = WizardIcon.Value
                          };
 
             // ShowDialog is not called directly but is passed to CallLater in a delegate.
